A map's grid line interval can be set to zero, a negative number or infinity, and the model keeps that value although no grid can be spaced by it. A plain number like that should be treated as the automatic interval, also when it comes from a saved report. Positive numbers, NaN, unset intervals and intervals given as formulas must behave as they do now.

The interval is documented as the distance between gridlines, and the constructor starts it at NaN, which means automatic. After that the property is a bare auto-property, so whatever expression is assigned is stored as it stands. A distance of 0 never advances from one line to the next, a negative one runs the wrong way, and an infinite one never reaches a second line. The rendering side evaluates this expression to a double, so a constant like that goes straight to the drawing code, which then probably has to cope with it alone.

The model already has a value for "no usable distance chosen", so I want the setter to fall back to it. Throwing an argument exception is the obvious alternative, but the report serializer assigns this property from stored text, and a report that opens today would then fail to load over one bad number. The setter is also the one point that the serializer, the constructor and any code that builds a map all pass through. The invariant NaN text is now needed in two places, so it moves into a small helper, and the constructor uses it too.

Only a plain number can be judged at assignment. I read the expression's text with the invariant culture and reject it when it parses and is at most zero or infinite. A formula such as =Fields!Step.Value does not parse as a number, so it is stored untouched; its result is known only when the report runs. This relies on ToString of ExpressionInfo returning the expression text, which I expect but still have to check. If it returned something non-numeric, values would simply be kept as they are now.

With the text "-5" the present property stores -5 and hands it back; with the new setter it hands back the NaN expression. "0" goes the same way. "2.5" parses, is above zero and finite, so the same object is stored as before. "NaN" parses too, but NaN is not less than or equal to zero and is not infinite, so it also passes through, and the constructor's own assignment is unaffected. Null is left alone on purpose: it is stored as null today and stays so.

One effect is visible to callers: reading the property after assigning 0 no longer returns 0, and a report loaded with such an interval probably loses that number when it is saved again. The property comment should say this. Tests should pin down 0, -5 and infinity turning automatic, a small positive value such as 0.1 surviving, NaN and null being kept, and a formula coming back as the same instance. Running the negative and fractional cases under a culture with a decimal comma is worthwhile, since the parsing is meant to ignore the machine culture.

@@ -30,9 +30,7 @@
             Hidden = ExpressionInfo.FromString(false.ToString());
             ShowLabels = ExpressionInfo.FromString(false.ToString());
             LabelPosition = ExpressionInfo.FromString(LabelPositionType.Near.ToString());
-            // NaN is formatted with the invariant culture so the text parses as a float on any
-            // machine culture; NaN stands for an automatic interval, as the Defaults comment says.
-            Interval = ExpressionInfo.Parse(double.NaN.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+            Interval = CreateAutoInterval();
         }
 
         /// <summary>
@@ -53,11 +51,35 @@
         /// <summary>
         /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
         /// expression that evaluates to a float value, is the distance between
-        /// each gridline.
+        /// each gridline. A constant that is zero, negative or infinite is
+        /// replaced by the automatic interval.
         /// </summary>
         [ExpressionBaseType(typeof(double))]
         [System.ComponentModel.DefaultValue(double.NaN)]
-        public ExpressionInfo Interval { get; set; }
+        public ExpressionInfo Interval
+        {
+            get { return _interval; }
+            set { _interval = IsUnusableInterval(value) ? CreateAutoInterval() : value; }
+        }
+
+        private ExpressionInfo _interval;
+
+        private static ExpressionInfo CreateAutoInterval()
+        {
+            // NaN is formatted with the invariant culture so the text parses as a float on any
+            // machine culture; NaN stands for an automatic interval, as the Defaults comment says.
+            return ExpressionInfo.Parse(double.NaN.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+        }
+
+        private static bool IsUnusableInterval(ExpressionInfo interval)
+        {
+            // Only a plain number can be judged here. The result of a formula is not known until
+            // the report runs, so its text fails to parse and the formula is kept.
+            double distance;
+            return interval != null
+                && double.TryParse(interval.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                && (distance <= 0 || double.IsInfinity(distance));
+        }
 
         /// <summary>
         /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
